The swipe beat behaviour is harder to read than it needs to be. The trigger handler compares the collider's tag in three separate `if` blocks even though only one can ever match. It looks its own component up again instead of handing itself over. It turns a bool into the same bool through a ternary. The miss-point ratio is an inline calculation with no name, and several checks compare bools against `true`. Tidy this so the intent reads directly and the tag names and ratio each sit in one place. Scoring, missing and fading must behave exactly as they do now.

The beat does three things: it decides each frame whether the player has run past it, it fades when the alpha-zero trigger reaches it, and it claims itself for the player or the gauge when the hit marker or a clone touches it. None of that logic is wrong. The problem is the wording, which makes a reader work harder than the behaviour needs.

The clearest case is `OnTriggerEnter2D`. It has three independent `if` statements, each comparing `other.tag` against a string literal. A collider has exactly one tag, so at most one branch can run, but the layout reads as if several could. A `switch` on the tag says it directly: one tag, one reaction, and the reader no longer has to check whether the branches are meant to fall through into each other. It also reads `other.tag` once instead of up to three times. The value cannot change between those reads inside one callback, so this is only tidier and changes no result.

The string literals "HitMarker", "Clone" and "Alpha Zero" are tag names that must match the project's tag set exactly. Giving them private constants puts them in one place next to the other fields, where a typo or a tag rename is easier to find. Because they are `const string`, they can serve directly as `case` labels, so they make the switch simpler rather than adding a layer. I keep them private. No other code refers to them, and I don't want to suggest they are part of the beat's interface.

Inside the first two branches, `GetComponent<SwipeBeats>()` hands the beat to `gm.thePlayer.swipeBeat` or `gm.theGauge.swipeBeat`. The script is already running as that component, so `this` is the same object without a lookup. The only case where they could differ is a GameObject carrying two `SwipeBeats` components, where `GetComponent` returns the first one. A beat prefab probably carries a single instance, and the intent of the code is plainly "this beat", so `this` states it better. The callers then read `canScore`, `theCollider.enabled` and `beatSwipeDir` on what they received, and they get the same instance as before.

The alpha-zero branch sets `fade = gm.alphaZero ? true: false;`. That is the identity on a bool, so `fade = gm.alphaZero;` means the same thing. The comment above it explains why `AlphaZero` never walks a null `srs`. It stays true and moves with the assignment into its case. The comment in the clone branch, about `playerIsScoring` staying false so that a later miss reports that, also moves into its case unchanged. The clone case still sets only `canScore` and never touches `playerIsScoring`, so `gm.MissForShortBeats(playerIsScoring)` still gets false for a beat only a clone reached.

The second readability problem is in `PlayerMiss`. The miss point is `transform.position.x + (theCollider.size.x / 8 * 3.5f)`. A comment explains the 3.5/8 fraction, but the number itself is anonymous and split across a division and a multiplication. I want one named fraction, `MissPointFraction = 3.5f / 8f`, declared beside `missPoint`, with the explanatory comment and its worked example moved there. The expression then reads as "centre plus width times the miss fraction".

I need that rewrite to give bit-identical values, because the miss decision compares against the player's position every frame. 3.5/8 is 0.4375, which a float holds exactly. Dividing a float by 8 only shifts its exponent, so `size.x / 8` is exact for any sane collider width. The old expression therefore rounds only once, at the multiply by 3.5, and lands on the nearest float to size.x × 0.4375. The new expression multiplies `size.x` by the exact 0.4375, also rounds once, and lands on the same nearest float. So both forms give the same result for every width.

Two examples. With a width of 2, the old form gives 2/8 = 0.25, times 3.5 = 0.875. The new form gives 2 × 0.4375 = 0.875. A beat at x = 10 misses once the player passes 10.875 either way. With a width of 1.6, the old form gives 0.2 (exact, given the stored 1.6) times 3.5, rounded to about 0.7. The new form gives 1.6 × 0.4375, which is the same exact product rounded the same way, again about 0.7. `missPoint` stays a public field updated every frame, so anything inspecting it sees the same numbers.

The remaining changes are smaller bool tidy-ups in the same spirit. `Start` tests `gm.alphaZero == true` and `Update` tests `fade == true`. For a plain `bool`, both read better as the bare value, and the branches they guard are unchanged. I deliberately keep the `else { srs = null; }` in `Start`. `srs` is a public serialized array, so it could be filled in the inspector, and dropping the else would leave such an array in place where today it is cleared. I also keep the `Debug.Log(srs.Length)` call, since removing output is not part of this job.

I considered going further. One option is a shared helper for the two "claim this beat" branches, but they assign to different owners and only the hit-marker branch sets `playerIsScoring`, so a helper would need a flag and would hide that difference. Another is `other.CompareTag`. That is the idiomatic Unity call, but it reports an error when asked about a tag the project doesn't define, which changes behaviour in a corner the current string comparison doesn't have. Switching on `other.tag` keeps the exact semantics.

Nothing outside the file needs to change. The public fields `theCollider`, `beatSwipeDir`, `canScore`, `playerIsScoring`, `missPoint`, `srs`, `fade`, `isRightBeat` and `beatWidth` keep their names and types. The controllers that read `swipeBeat.canScore` and `swipeBeat.theCollider` and disable the collider after scoring work exactly as before. The Unity message method names stay the same, so the engine still finds them.

A play-mode test should pin down four things. First, the hit marker entering the trigger sets both `canScore` and `playerIsScoring` and assigns the beat to the player. Second, a clone sets `canScore` only and assigns it to the gauge. Third, the alpha-zero tag sets `fade` to exactly `gm.alphaZero`. Fourth, for a collider width of 2, moving the player from 10.87 to 10.88 past a beat at x = 10 disables the collider once and calls the miss exactly once.

@@ -24,6 +24,15 @@
     // If the player is greater than this position, the player will miss this beat
     public float missPoint;
 
+    // The miss point sits this fraction (3.5/8) of the collider width past the centre. For example,
+    // a width of 2 puts it 0.875 ahead of the beat.
+    private const float MissPointFraction = 3.5f / 8f;
+
+    // Tags of the colliders this beat reacts to
+    private const string HitMarkerTag = "HitMarker";
+    private const string CloneTag = "Clone";
+    private const string AlphaZeroTag = "Alpha Zero";
+
     // This is for the the beats to check whether it can be scored by the player.
     public bool canScore = false;
     public bool playerIsScoring = false;
@@ -39,7 +48,7 @@
 
         theCollider = GetComponent<BoxCollider2D>();
 
-        if (gm.alphaZero == true)
+        if (gm.alphaZero)
         {
             srs = GetComponentsInChildren<SpriteRenderer>();
             Debug.Log(srs.Length);
@@ -57,7 +66,7 @@
     {
         PlayerMiss();
 
-        if(fade == true)
+        if (fade)
         {
             AlphaZero();
         }
@@ -67,9 +76,7 @@
     //the player will miss beat, 
     void PlayerMiss()
     {
-        // The miss point sits 3.5/8 of the collider width past the centre. For example, a width of
-        // 2 puts it 0.875 ahead of the beat.
-        missPoint = transform.position.x + (theCollider.size.x / 8 * 3.5f);
+        missPoint = transform.position.x + theCollider.size.x * MissPointFraction;
 
         // It is compared with the player position, not the hit marker, and runs every frame;
         // disabling the collider makes the miss fire only once.
@@ -95,26 +102,27 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "HitMarker")
+        // A collider has a single tag, so at most one of these reactions runs
+        switch (other.tag)
         {
-            gm.thePlayer.swipeBeat = GetComponent<SwipeBeats>();
-            canScore = true;
-            playerIsScoring = true;
-        }
+            case HitMarkerTag:
+                gm.thePlayer.swipeBeat = this;
+                canScore = true;
+                playerIsScoring = true;
+                break;
 
-        if (other.tag == "Clone")
-        {
-            // A clone touching the beat sends it to the gauge instead of the player, but
-            // playerIsScoring stays false, so a later miss reports that.
-            gm.theGauge.swipeBeat = GetComponent<SwipeBeats>();
-            canScore = true;
-        }
+            case CloneTag:
+                // A clone touching the beat sends it to the gauge instead of the player, but
+                // playerIsScoring stays false, so a later miss reports that.
+                gm.theGauge.swipeBeat = this;
+                canScore = true;
+                break;
 
-        if (other.tag == "Alpha Zero")
-        {
-            // srs is only filled when alphaZero is set, and fade only goes true then, so AlphaZero
-            // never walks a null array.
-            fade = gm.alphaZero ? true: false;
+            case AlphaZeroTag:
+                // srs is only filled when alphaZero is set, and fade only goes true then, so AlphaZero
+                // never walks a null array.
+                fade = gm.alphaZero;
+                break;
         }
     }
 }
